The sensor and relay entries in the monitoring context menu can only flip the current visibility. An entry meant as "Show sensors" or "Hide relays" therefore does the opposite if the visibility has changed since the menu was built. Let a sensor or relay menu item state the visibility it wants through its Tag, either as a boolean or as the text "true" or "false". Clicking it should give that state, and do nothing if the state already holds. Items whose Tag says neither must keep toggling as they do today.

The two equipment handlers each do one thing: they read a visibility flag from the channel's equipment monitor controller and write back its negation. The sensor handler does this with IsSensorsVisible and the relay handler with IsRelaysVisible. Neither looks at the sender. The comment in the sensor handler says as much: each click flips the sensors, whatever the item's checked state says.

That suits a single check-style entry, but not one that promises a result. Take an item captioned "Show sensors" that was built while the sensors were hidden. If something else has made them visible before the click, IsSensorsVisible is true, the handler writes false, and the entry hides what it offered to show. A menu with separate show and hide entries cannot work either, because both clicks would run the same negation. The cause is that the item has no way to tell the handler what it wants.

The Tag is the natural carrier. The stream handler in this class already passes menuItem.Tag as string on as the access point, so reading a click's argument from the item's Tag is an established habit here. It needs no new member on the menu item contract and no new menu key. I considered adding separate keys for show and hide entries, but every menu would then need matching items, and I would have to check how subscription treats a key that has no item. Using the item's checked state is also unattractive: whether it has already changed by the time the click arrives probably depends on the menu implementation.

I will accept two forms. A boxed bool is the obvious one for menus built in code. Text is worth supporting as well, since a Tag typed into a designer or markup commonly ends up as a string. bool.TryParse covers that without throwing, ignores letter case, and returns false for null or for any other word. Anything that is neither form counts as "no state requested", and the item toggles as before.

Both handlers need the same decision, so it belongs in one private helper that takes the sender and the current visibility and returns the visibility to apply. It touches no instance state and can be static. Keeping it separate from the controller means the sensor and relay handlers differ only in the flag they read and write, so the rules cannot drift apart. A sender that is not a menu item also gets the negated value, which is what the handlers give it now, since they ignore the sender entirely.

Some concrete values make the difference plain. With IsSensorsVisible true and a Tag of boxed true, the present handler writes false and the sensors vanish; the new one gets true from the helper, sees that it equals the current value, and leaves the sensors shown. With IsRelaysVisible true and the text "False" as the Tag, the result is false both before and after. Clicking that same item again separates them: today the relays come back, while with the change they stay hidden. With a null Tag the helper returns the negation, so true becomes false and false becomes true, exactly as now.

An explicit request introduces a case that toggling never had: the wanted value may equal the current one. A negation always differs from what was read, so these handlers have never assigned a flag the value it already holds. I do not want to find out what the setters do in that case, since they may well redraw or notify. Comparing first and assigning only on a difference keeps such a click without effect, and it costs the toggling path nothing because that comparison always succeeds.

The one compatibility point is an existing sensor or relay item that already carries a bool, or the text of one, in its Tag for some other purpose. Such an item would stop toggling. Until now these handlers gave the Tag no meaning, so this is probably rare, but it is worth a search through the code that builds the menus. EditingStateMenuProcessor and LiveStateMenuProcessor both derive from this class and call the base subscription, so they gain the behaviour with no change of their own.

Documentation has to move along with the code. The sensor comment claims that every click flips the visibility, which will no longer hold, so it must describe both cases. Whoever assembles a menu needs to learn the convention without reading private methods, so the class documentation should state what the Tag of these items may contain and what happens otherwise.

Tests should cover both flags independently, because a slip between sensors and relays is the easiest mistake in paired handlers. For each, starting from shown and from hidden, I would pin down boxed true, boxed false, the text in mixed case, an unrelated string and a null Tag. A controller double that counts writes should also confirm that a request matching the current state performs none, and that an untagged item still alternates over two clicks.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Context menu providing for video channel in monitoring status.
     /// </summary>
+    /// <remarks>
+    /// The Tag of a sensor or relay menu item may state the visibility the item asks for,
+    /// either as a boolean or as the text "true" or "false". A click then applies that
+    /// visibility, and changes nothing when it is already in effect. An item with any other
+    /// Tag, or with none, toggles the current visibility.
+    /// </remarks>
     public abstract class MonitoringStateMenuProcessor : AbstractStateMenuProcessor
     {
         /// <summary>Initializes a new instance of the
@@ -62,9 +68,14 @@
         /// <param name="e">Event arguments object.</param>
         private void sensorMenuItem_Click(object sender, EventArgs e)
         {
-            // Toggles visibility, so each click flips sensors between shown and hidden whatever
-            // the item's own checked state says.
-            Channel.EquipmentMonitorController.IsSensorsVisible = !Channel.EquipmentMonitorController.IsSensorsVisible;
+            // An item whose Tag states a visibility gets exactly that one; any other item flips
+            // sensors between shown and hidden whatever its own checked state says.
+            var monitor = Channel.EquipmentMonitorController;
+            bool isVisible = getRequestedVisibility(sender, monitor.IsSensorsVisible);
+            if (isVisible != monitor.IsSensorsVisible)
+            {
+                monitor.IsSensorsVisible = isVisible;
+            }
         }
 
         /// <summary>Handle an event when user clicked on the relay menu item.</summary>
@@ -72,7 +83,13 @@
         /// <param name="e">Event arguments object.</param>
         private void relayMenuItem_Click(object sender, EventArgs e)
         {
-            Channel.EquipmentMonitorController.IsRelaysVisible = !Channel.EquipmentMonitorController.IsRelaysVisible;
+            // Follows the same rule as the sensor item.
+            var monitor = Channel.EquipmentMonitorController;
+            bool isVisible = getRequestedVisibility(sender, monitor.IsRelaysVisible);
+            if (isVisible != monitor.IsRelaysVisible)
+            {
+                monitor.IsRelaysVisible = isVisible;
+            }
         }
 
         /// <summary>Handle an event when user select the quality
@@ -115,6 +132,34 @@
                 menuItem.Tag as string);
         }
 
+        /// <summary>Get the visibility a sensor or relay menu item asks for.</summary>
+        /// <param name="sender">Clicked menu item.</param>
+        /// <param name="current">Current visibility of the equipment.</param>
+        /// <returns>The visibility stated in the Tag of the item, or the opposite
+        /// of the current one when the item states none.</returns>
+        private static bool getRequestedVisibility(object sender, bool current)
+        {
+            var menuItem = sender as IMenuItem;
+            if (menuItem == null)
+            {
+                return !current;
+            }
+
+            if (menuItem.Tag is bool)
+            {
+                return (bool)menuItem.Tag;
+            }
+
+            // A Tag set in a designer or in markup commonly holds the state as text.
+            bool requested;
+            if (bool.TryParse(menuItem.Tag as string, out requested))
+            {
+                return requested;
+            }
+
+            return !current;
+        }
+
         /// <summary>Set manual stream setting and restart channel.</summary>
         /// <param name="streamResolution">Stream resolution.</param>
         /// <param name="accessPoint">Access point</param>
